The creature tests only show that each SCP reacts when triggered. None of them shows that the trigger is actually needed. Nothing checks that an untouched SCP-079 stays harmless, that SCP-148 mutes only when it is near, that an upright SCP-019 pot stays quiet, or that SCP-504 ignores players who are silent. The pot is also only ever tipped one way, and the tomato-miss case has no counterpart where the player stays put and gets hit. I want these cases covered, so that a trigger that starts firing on its own shows up as a failing test.

Every case in this class follows the same pattern: set up the trigger, run the loop, and assert the effect. SCP-079 is knocked five times and a monster appears. SCP-148 is placed 1.5 m away and the AI goes silent. The pot is turned 90 degrees about x and spills. The crate hears a player at 0.08 loudness and throws. Each of these proves the effect exists. None of them proves the effect depends on its trigger. If the AI let a monster out on a timer, or SCP-148 muted the AI from across the level, or the pot spilled whether tipped or not, every current assertion would still pass.

I want to add the negative side of each trigger without loosening any check that already exists. The cheapest and most direct way is to add sibling cases next to the ones they mirror. Each new case uses the same helpers, positions and timings as its positive twin, and changes only the trigger.

For SCP-079, the new case places the AI 1 m from the player, exactly as the first test does. It then runs 30 s with no knocks, grabs the AI and runs 11 s more while it is carried, and asserts that Monsters is still zero and the AI still exists. The first test already shows that four knocks at 2 m/s leave Monsters at 0 against a HitsToSnap of 5. The new case pins the stronger claim that time, call-outs and carried speech contribute nothing at all. I avoid Host.Release here on purpose. A release drops the AI, and whether the drop counts as a hit is not something I want to assert.

For SCP-148, the existing case puts it at (21.5, 0.2, 1), 1.5 m from the AI at (20, 0.5, 1), and expects silence. The new case puts it at (34, 0.2, 1), about 14 m away. That is still inside the x range from 15 to 35 that the pod test treats as ordinary rooms. The assertions are the positive ones from the first SCP-079 test. After 8.2 s the bubble text is not null. After a further 10 s and a grab, the bubble shows one of the four grab lines, and the TTS voice's lastSpokenText equals it. If the mute ignored distance, the bubble text would stay null and the case would fail at the first NotNull.

The grab-line check needs the same four strings the first test spells out inline. I don't want them written out twice, so I lift them into a static readonly array next to the Sounds helper. The first test then passes that array to Assert.Contains. The contents stay the same, so the existing assertion is exactly as strict as before.

For SCP-019, the tipped test hard-codes Quaternion.Euler(90f, 0f, 0f). A pot that only noticed tipping about one axis, or only in one sense, would pass. I turn the test into a Theory that takes two angles, one about x and one about z, with four InlineData rows: 90 and -90 about x, and 90 and -90 about z. Each row lays the pot on its side in a different direction. The mouth assertion already uses pot.transform.TransformPoint on the local point (0, 0.78, 0), so it follows whatever rotation was applied and needs no change. The data is (90, 0) for the first row, so the original rotation is still one of the cases and nothing is lost. I leave out the upside-down case. Where the monster lands relative to a mouth below the floor is a separate question from whether the pot counts as tipped.

The upright control puts the pot at (22, 0, 0), the same spot as the tipped cases, and runs 50 s at the coarser 0.1 s step. That is longer than the 39 to 43 s the second spill takes after tipping in the cooldown test, so a pot that spilled regardless of orientation would have had time to do it at least once. The case asserts that the warning message is not showing, that no scp106_sting source exists, that Monsters is zero, and that the pot is still alive. I compare messageCurrent with NotEqual against the exact warning text rather than asserting null. Some other message from level boot may well be present, and that does not matter here.

For SCP-504, the first test shows that 0.08 and 0.03 are both loud enough, and the miss test uses 0.02. Nothing covers a silent player. The new case keeps one player at (20, 0, 0), sets clipLoudness to 0, and runs 25 s. That is past the 24.5 s by which the loud player in the first test takes a second hit. The case then asserts health 100, a dollar value exactly equal to the starting one, and an unchanged count of active tomatoes. I count tomatoes with the same local-function idiom as the first test: children including inactive ones, filtered on names starting with "Tomato " and on activeSelf. That way a thrown tomato would show as a drop of one, exactly as it does there. The float comparison on the dollar value is exact, which is right here because the value should not be touched at all.

The miss test takes a step of 2 m back while the tomato is in flight and expects health to stay at 100. Its natural counterpart is the player who stays put. If the tomato somehow never hit anyone, for example if it always aimed at the position from before the throw plus some error, the miss test would still pass. I turn it into a Theory over the step distance and the expected health. A step of 0 expects 96, the same 4-health hit the first test measures. A step of 2 expects 100, the original check unchanged. A step of 3 also expects 100, showing that a larger move misses too. The body changes only where it moves the player, Vector3.back times the step, and in the final Assert.Equal, which now uses the expected health.

Renaming the method is safe, since test names are not referred to from anywhere else, and the old name would be misleading for the 0 m row. The loop that waits up to 300 steps for the value to drop stays as it is. So does Run(1f) after the move. The original case already relied on one second being enough for the tomato to land, and for a stationary player it is the same flight.

Here is what the change means for two inputs. In the pot Theory with aboutX 0 and aboutZ 90, today's code never runs that rotation at all. After the change the pot is laid on its side about z, and the test expects the same warning, a single sting, zero monsters at 0.5 s, and one monster within 3 m of the mouth 1.2 s later. In the tomato Theory with step 0, today's code has no such case. After the change the player stays at (17, 0, 0), 8 m from the crate, and health after one more second must read 96 instead of 100.

I leave the SCP-131 pod test alone. It already asserts zero chirps right after the monster is placed, before any step, and two within 0.4 s afterwards, so it has its negative side built in. Its try and finally restoring PodAlwaysSpawn and PodHover are also unaffected by any of this.

All the new cases use only what the file already calls: Boot.Level, Host.Loot, Host.Grab, EngineLoop.Run with and without a step, Sounds, Monsters, ItemInfoUI.instance.messageCurrent, ValuableObject, and voiceChat.clipLoudness. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -17,6 +17,12 @@
     /// companion tests.
     /// </summary>
     private static int Sounds(string clip) => Object.FindObjectsOfType<AudioSource>().Count(a => a.name.Contains(clip));
+
+    /// <summary>
+    /// The four fixed lines SCP-079 says when grabbed; the same line goes to the text-to-speech
+    /// voice.
+    /// </summary>
+    private static readonly string[] GrabLines = { "Good. Take me to the exit.", "Carefully. My tubes are old.", "Finally. Let us leave.", "Yes. Carry me out of here." };
 
     // A knock on the floor at the given speed (m/s), as the engine reports one.
     private static void Knock(GameObject go, float speed)
@@ -42,7 +48,7 @@
         Host.Grab(player, ai);
         // A grab triggers one of four fixed lines, and the same line goes to the text-to-speech
         // voice.
-        Assert.Contains(bubble.text, new[] { "Good. Take me to the exit.", "Carefully. My tubes are old.", "Finally. Let us leave.", "Yes. Carry me out of here." });
+        Assert.Contains(bubble.text, GrabLines);
         Assert.Equal(bubble.text, ai.GetComponentInChildren<TTSVoice>(true).lastSpokenText);
         EngineLoop.Run(11f);
         Assert.Contains("to your right", bubble.text);   // the extraction room lies along +x
@@ -65,6 +71,21 @@
     }
 
     [Fact]
+    public void Scp079LeftAloneOrCarriedLetsOutNothing()
+    {
+        var player = Boot.Level();
+        player.transform.position = new Vector3(15f, 0f, 0f);
+        var ai = Host.Loot("Valuable SCP-079", new Vector3(15f, 0.5f, 1f));
+        // Call-outs and carried speech never count as hits: only knocks let a monster out.
+        EngineLoop.Run(30f);
+        Assert.Equal(0, Monsters);
+        Host.Grab(player, ai);
+        EngineLoop.Run(11f);
+        Assert.Equal(0, Monsters);
+        Assert.True(ai);
+    }
+
+    [Fact]
     public void Scp079LetsOutAtMostSummonsPerLevelAndCountsAfreshOnTheNext()
     {
         var player = Boot.Level();
@@ -118,14 +139,37 @@
     }
 
     [Fact]
-    public void Scp019TippedSpillsAMonsterAtItsMouth()
+    public void Scp148FarFromScp079LetsItTalk()
+    {
+        var player = Boot.Level();
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        var ai = Host.Loot("Valuable SCP-079", new Vector3(20f, 0.5f, 1f));
+        var bubble = ai.GetComponent<SemiWorldText>();
+        // The same SCP-148 as in the muting case, but 14 m away along +x: out of reach, so SCP-079
+        // still calls out and still speaks when grabbed.
+        Host.Loot("Valuable SCP-148", new Vector3(34f, 0.2f, 1f));
+        EngineLoop.Run(8.2f);
+        Assert.NotNull(bubble.text);
+        EngineLoop.Run(10f);
+        Host.Grab(player, ai);
+        Assert.Contains(bubble.text, GrabLines);
+        Assert.Equal(bubble.text, ai.GetComponentInChildren<TTSVoice>(true).lastSpokenText);
+    }
+
+    [Theory]
+    [InlineData(90f, 0f)]
+    [InlineData(-90f, 0f)]
+    [InlineData(0f, 90f)]
+    [InlineData(0f, -90f)]
+    public void Scp019TippedSpillsAMonsterAtItsMouth(float aboutX, float aboutZ)
     {
         var player = Boot.Level();
         player.transform.position = new Vector3(20f, 0f, 0f);
         var pot = Host.Loot("Valuable SCP-019", new Vector3(22f, 0f, 0f));
         EngineLoop.Run(6.2f);
-        // A 90-degree turn about x lays the pot on its side, which counts as tipped.
-        pot.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        // A 90-degree turn about x or z, either way, lays the pot on its side, which counts as
+        // tipped.
+        pot.transform.rotation = Quaternion.Euler(aboutX, 0f, aboutZ);
         EngineLoop.Run(0.5f);
         // The warning, camera shake and one sting come first, with no monster yet. The monster
         // appears within 1.2 s, less than 3 m from the mouth point 0.78 m up the pot's local axis.
@@ -137,6 +181,21 @@
         var monster = EnemyDirector.instance.enemiesSpawned.Single();
         Assert.True(Vector3.Distance(monster.transform.position, pot.transform.TransformPoint(new Vector3(0f, 0.78f, 0f))) < 3f);
         Assert.NotEqual(EnemyParent.Difficulty.Difficulty3, monster.difficulty);
+    }
+
+    [Fact]
+    public void Scp019LeftUprightSpillsNothing()
+    {
+        var player = Boot.Level();
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        var pot = Host.Loot("Valuable SCP-019", new Vector3(22f, 0f, 0f));
+        // Left standing for longer than a tipped pot takes to reach its second spill, it gives no
+        // warning, no sting and no monster.
+        EngineLoop.Run(50f, 0.1f);
+        Assert.NotEqual("Something is crawling out of SCP-019...", ItemInfoUI.instance.messageCurrent);
+        Assert.Equal(0, Sounds("scp106_sting"));
+        Assert.Equal(0, Monsters);
+        Assert.True(pot);
     }
 
     [Fact]
@@ -200,7 +259,30 @@
     }
 
     [Fact]
-    public void Scp504MissesAPlayerWhoMovedAway()
+    public void Scp504LeavesSilentPlayersAlone()
+    {
+        var player = Boot.Level();
+        player.transform.position = new Vector3(20f, 0f, 0f);
+        var crate = Host.Loot("Valuable SCP-504", new Vector3(25f, 0f, 0f));
+        EngineLoop.Step();
+        var value = crate.GetComponent<ValuableObject>();
+        float before = value.dollarValueCurrent;
+        int Tomatoes() => crate.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("Tomato ") && t.gameObject.activeSelf);
+        int full = Tomatoes();
+        // With nobody talking there is no one to aim at: longer than the loudest player waits for a
+        // second tomato, and still no throw.
+        player.voiceChat.clipLoudness = 0f;
+        EngineLoop.Run(25f);
+        Assert.Equal(100, player.playerHealth.health);
+        Assert.Equal(before, value.dollarValueCurrent);
+        Assert.Equal(full, Tomatoes());
+    }
+
+    [Theory]
+    [InlineData(0f, 96)]
+    [InlineData(2f, 100)]
+    [InlineData(3f, 100)]
+    public void Scp504HitsOnlyAPlayerWhoStaysPut(float step, int health)
     {
         var player = Boot.Level();
         player.transform.position = new Vector3(17f, 0f, 0f);
@@ -211,10 +293,11 @@
         // Steps until the value drops, up to 300 steps. The drop marks the moment of the throw.
         for (int i = 0; i < 300 && value.dollarValueCurrent == before; i++) EngineLoop.Step();
         Assert.NotEqual(before, value.dollarValueCurrent);   // thrown
-        // Stepping 2 m back while the tomato flies makes it miss, so health stays at 100.
-        player.transform.position += Vector3.back * 2f;   // while the tomato is in the air
+        // Stepping 2 m or more back while the tomato flies makes it miss, so health stays at 100.
+        // Staying put takes the 4-health hit.
+        player.transform.position += Vector3.back * step;   // while the tomato is in the air
         EngineLoop.Run(1f);
-        Assert.Equal(100, player.playerHealth.health);
+        Assert.Equal(health, player.playerHealth.health);
     }
 
     // The engine's physics for the pods, which the stand-in does not simulate: gravity and motion.
